When a clip inside a nested timeline is expanded and one of its properties cannot be read or written, the failure vanishes. The copy quietly carries a default value, and a preview or export can look wrong with no clue why. The log should say which clip, which property and what the real cause was, without a flood of lines per clip. Expansion must still carry on as it does today.

ExpandClip builds its copy by walking ClipProps, reading each value from src and writing it to dst. Both the read and the write sit in a try with a bare catch: a failed read goes to the next property, and a failed write does nothing at all. The doc comment admits that such values stay at the new clip's defaults, but nobody is told when it happens. The export path expands the timeline straight into a flat list of clips, so a copy with a missing value looks like any other clip there.

I keep the tolerance and remove the silence. Letting the exception escape would turn one bad property into a failed expansion of the whole timeline, which is a worse result and a change for callers. The class already reports a skipped motion effect through AppLogger.LogWarning with the [NestedExpander] prefix, so the same channel and prefix fit here. A null value is a different matter: it is an ordinary unset value, not a failure, so it keeps being skipped without a word.

Two details decide whether the warning is useful. First, reflection wraps whatever a getter or setter throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Logging that would name no cause, so a small helper takes the inner exception when there is one and otherwise describes the exception itself. Second, a clip has many properties and several may fail for one reason. I gather the failures while the loop runs and write one line per clip after it, with the list created only on the first failure, so a healthy clip costs nothing extra.

Take a clip named Intro in a nested clip named Titles, and suppose the setter of its Gamma property throws an ArgumentException saying "bad value". Today the loop swallows that, dst keeps its default Gamma and the log stays empty. Afterwards dst is the same, but the log gets "[NestedExpander] Clip 'Intro' in nested clip 'Titles': could not copy Gamma (write: ArgumentException: bad value)". If the getter throws instead, the entry says read in place of write, and the loop still moves on to the next property. If both Gamma and Tint fail, they share the line, separated by a semicolon.

The view model keeps one expander and invalidates it, so a lasting fault is probably logged again on each rebuild. I accept that, since remembering past faults would need shared state for little gain. The doc comment has to mention the warning too. A test should pin that a throwing property leaves the other values copied, that exactly one warning names the clip, property and inner cause, and that a null value gives none. Provoking a throwing property on a real TimelineClip may take some care, which still has to be checked.

@@ -274,8 +274,18 @@
     }
 
     /// <summary>
+    /// Reflection wraps what a getter or setter throws in a TargetInvocationException with a
+    /// generic message, so the inner exception is described when there is one.
+    /// </summary>
+    private static string DescribeCopyFailure(string action, PropertyInfo prop, Exception ex)
+    {
+        var cause = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
+        return $"{prop.Name} ({action}: {cause.GetType().Name}: {cause.Message})";
+    }
+
+    /// <summary>
     /// Builds a new clip with a fresh Id. Values that throw on read or write, or read as null, are
-    /// left at the new clip's defaults.
+    /// left at the new clip's defaults; those that throw are named in one warning per clip.
     /// </summary>
     private static TimelineClip ExpandClip(
         TimelineClip src,
@@ -288,6 +298,7 @@
         TimeSpan? mirror)
     {
         var dst = new TimelineClip();
+        List<string>? copyFailures = null;
         foreach (var prop in ClipProps)
         {
             object? value;
@@ -295,8 +306,10 @@
             {
                 value = prop.GetValue(src);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                copyFailures ??= new List<string>();
+                copyFailures.Add(DescribeCopyFailure("read", prop, ex));
                 continue;
             }
 
@@ -307,7 +320,17 @@
             {
                 prop.SetValue(dst, value);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                copyFailures ??= new List<string>();
+                copyFailures.Add(DescribeCopyFailure("write", prop, ex));
+            }
+        }
+
+        if (copyFailures != null)
+        {
+            AppLogger.LogWarning(
+                $"[NestedExpander] Clip '{src.Name}' in nested clip '{nestClip.Name}': could not copy {string.Join("; ", copyFailures)}");
         }
 
         dst.Effects = new ObservableCollection<ClipEffect>(src.Effects.Select(e => e.Clone()));
